Durability has no link to the text the database uses for this option, and no way to get a case from anything but the two static properties. A durability read from configuration or a command line ("hard", "Soft") cannot be turned into a Durability without a hand-written switch at each call site. A stored tag cannot be mapped back to the shared case either. Code that only wants to know which case it holds has to compare Tag against Tags.

Durability should offer, in one place, the database's spelling of each case, parsing from that spelling, lookup by tag, and simple case tests.

Today Durability is a closed, two-case union. Each case is a single shared instance, `_unique_Hard` or `_unique_Soft`, handed out by the static `Hard` and `Soft` properties. It also exposes the integer `Tag`, with the constants in `Tags`. That covers building a value in code and comparing it. It covers nothing that links a case to the outside world. The database takes this option as the words "hard" and "soft", yet the type does not hold that spelling. Each place that sends or reads the option must repeat the mapping, and the option builders elsewhere probably do so already.

The reverse direction is weaker still. A caller holding the string "soft", say from a settings file, has no member to call. Neither does a caller holding the integer 1, say from something that stored `Tag`. The constructor that takes a tag is internal. Even inside the assembly, using it would create a new object beside `_unique_Soft`. That breaks the promise in the summary that each case is one shared instance, and any reference comparison against `Durability.Soft` would fail for it. A lookup that always returns the shared instance is the honest way to turn a tag back into a case.

Testing which case one holds is clumsy too. Callers write `d.Tag == Durability.Tags.Soft` or compare against the static property. F# code gets `IsHard` / `IsSoft` style tests on its union types, so C# callers of this type reasonably expect the same.

I want to add five public members, all read-only or static, so nothing existing changes meaning. `IsHard` and `IsSoft` compare `_tag` with the `Tags` constants. `ReqlValue` gives "hard" or "soft". `FromTag` maps 0 and 1 to the shared instances and throws `ArgumentOutOfRangeException` for any other tag. `Parse` accepts the database spelling. It trims surrounding white space, ignores case, and returns the shared instance. A null argument gets `ArgumentNullException`. Anything else gets a `FormatException` that quotes the input. I use `StringComparison.OrdinalIgnoreCase` rather than a culture-aware comparison, because these are fixed protocol words and should not change meaning under, for example, a Turkish culture. `String` and the exception types come from `System`, which the file already imports.

I considered making `ReqlValue` a `ToString` override. I decided against it. The tests for the option types expect "Durability Hard" from the enclosing option's `ToString`, which is built from F# "%A" formatting and the case name. Changing how a Durability prints could shift that text, so the wire spelling gets its own member and printing stays as it is. I also considered a dictionary from string to instance. With two cases, two ordinal comparisons are clearer and allocate nothing. A `switch` over `Tags.Hard` and `Tags.Soft` works for `FromTag` and `ReqlValue`, because those are `const int` and so valid case labels.

`ReqlValue` has to do something for a tag outside 0 and 1. Only the internal constructor could produce one. A plain conditional would quietly call such a value "soft". I would rather it throw `InvalidOperationException`, so a bad instance surfaces where it is used instead of reaching the server as a real setting. `IsHard` and `IsSoft` would both return false for it, and that is true.

Some examples. Today `Parse(" Soft ")` does not exist, and the caller writes its own comparison. With the new members it returns the same object as `Durability.Soft`, whose `Tag` is 1, `IsSoft` true, and `ReqlValue` "soft". `FromTag(0)` returns `Durability.Hard`, which has `ReqlValue` "hard". `FromTag(2)` throws `ArgumentOutOfRangeException` with parameter name "tag". `Parse("medium")` throws `FormatException` with the message `Durability must be "hard" or "soft", not "medium".` `Parse("")` throws the same kind of exception, because the empty string matches neither word.

Several things stay untouched: the singletons, the constructor, `Tag`, `Tags`, `CompareTo`, both `Equals` overloads and `GetHashCode`. So `DeleteOptArg.NewDurability(Durability.Soft)` and the other option wrappers behave exactly as before. Their comparisons and hashes call the same methods with the same results. The class summary has to be extended to mention the new ways in and out. The comments on `Tag` and `Tags` should say that `FromTag` maps a tag back to its shared case, or they would now be incomplete.

Tests should pin down several things. `Parse` and `FromTag` return the shared instances by reference, not merely equal ones. `Parse` is case-insensitive and tolerant of surrounding white space. `ReqlValue` round-trips through `Parse` for both cases. `FromTag(d.Tag)` returns `d` for both cases. The three error paths throw the exception types above, and `Parse(null)` throws `ArgumentNullException` rather than a `NullReferenceException`. One more check is worthwhile: `IsHard` and `IsSoft` are never both true, and for the two real cases exactly one of them holds.

@@ -5,7 +5,9 @@
     /// <summary>
     /// How safely the database keeps a write before it answers: Hard (tag 0), on disk, or Soft
     /// (tag 1), in memory. The cases carry no value, so each is one shared instance. Equality,
-    /// ordering and hashing look at the tag alone.
+    /// ordering and hashing look at the tag alone. ReqlValue gives the word the database takes
+    /// for the option ("hard" or "soft"); Parse and FromTag return the shared instance for that
+    /// word or for a tag.
     /// </summary>
     [Serializable]
     [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.SumType)]
@@ -39,13 +41,52 @@
         }
 
         /// <summary>
-        /// Read with Tags by F# "%A" formatting to print the case name.
+        /// True when this is the Hard case.
+        /// </summary>
+        public bool IsHard
+        {
+            [System.Diagnostics.DebuggerNonUserCode]
+            get { return _tag == Tags.Hard; }
+        }
+
+        /// <summary>
+        /// True when this is the Soft case.
+        /// </summary>
+        public bool IsSoft
+        {
+            [System.Diagnostics.DebuggerNonUserCode]
+            get { return _tag == Tags.Soft; }
+        }
+
+        /// <summary>
+        /// Read with Tags by F# "%A" formatting to print the case name. FromTag turns it back
+        /// into the shared case.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         public int Tag
         {
             [System.Diagnostics.DebuggerNonUserCode]
             get { return _tag; }
+        }
+
+        /// <summary>
+        /// The word the database takes for the durability option: "hard" or "soft".
+        /// </summary>
+        public string ReqlValue
+        {
+            [System.Diagnostics.DebuggerNonUserCode]
+            get
+            {
+                switch (_tag)
+                {
+                    case Tags.Hard:
+                        return "hard";
+                    case Tags.Soft:
+                        return "soft";
+                    default:
+                        throw new InvalidOperationException("Durability has no case with tag " + _tag + ".");
+                }
+            }
         }
 
         /// <summary>
@@ -78,7 +119,45 @@
         }
 
         /// <summary>
-        /// Names of the tags, read by F# "%A" formatting.
+        /// The shared case for a tag from Tags. Any other tag throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static Durability FromTag(int tag)
+        {
+            switch (tag)
+            {
+                case Tags.Hard:
+                    return _unique_Hard;
+                case Tags.Soft:
+                    return _unique_Soft;
+                default:
+                    throw new ArgumentOutOfRangeException("tag", tag, "Durability has no case with this tag.");
+            }
+        }
+
+        /// <summary>
+        /// The shared case for "hard" or "soft", ignoring case and surrounding white space. Null
+        /// throws ArgumentNullException; any other text throws FormatException.
+        /// </summary>
+        public static Durability Parse(string value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+            string trimmed = value.Trim();
+            if (string.Equals(trimmed, "hard", StringComparison.OrdinalIgnoreCase))
+            {
+                return _unique_Hard;
+            }
+            if (string.Equals(trimmed, "soft", StringComparison.OrdinalIgnoreCase))
+            {
+                return _unique_Soft;
+            }
+            throw new FormatException("Durability must be \"hard\" or \"soft\", not \"" + value + "\".");
+        }
+
+        /// <summary>
+        /// Names of the tags, read by F# "%A" formatting and accepted by FromTag.
         /// </summary>
         public static class Tags
         {
